When the PIN lookup detail screen opens for a card that has no picture yet and the answer to the image request contains none, the screen stays without a picture. Nothing tells the view that the image is missing, and the user can only leave and come back. The screen should be able to show that the card image is not available and let the user ask for it again in place. A failed new attempt must leave the screen usable, with another try possible. Moving on to signing must work as it does today, with or without the picture.

This view model presents the chosen card and leads to the signing step. Its header says that the card image is requested through ITarjetaManager only when the card arrives without one, and that image and Bin are written back onto the shared card object. That makes loading a single chance per visit: whatever the first answer brings is what the user sees until the screen is opened again.

The gap is in the quiet outcome. The summary above GetPlasticoTarjeta states that a null response or a null Plastico changes nothing. No exception is involved, so no error handling comes into play, and Initialize simply carries on to the date. The bindable Plastico keeps its initial null, and a view bound to it cannot distinguish an image still on its way from one that is never going to arrive.

Two things are needed. The view needs a value that says the image is missing once loading has finished, and the user needs an action that asks for the same card again. Both belong here, because this class holds the card in InputParameter and already has the method that fetches the image and stores it on that card.

For the first part I want a boolean, PlasticoNoDisponible, that starts out false and is worked out only after an attempt has ended. Deriving it directly from Plastico inside a getter is tempting, but Plastico is also null while the first request is running, so the notice would flash on every slow load. Setting it explicitly after the attempt keeps loading and missing apart.

I test with string.IsNullOrEmpty and not just for null, since an empty image draws nothing either. The check sits after both ways of filling Plastico in Initialize, so a card that brings its own empty image is also recognised as lacking one. A card that brings a real image gets false and sees no difference at all. A tiny helper carries the check, so that the first load and a later attempt cannot drift into different ideas of what missing means.

For the second part I add RecargarPlasticoCommand, built once and cached in a field like FirmarConsultaPinCommand. It runs GetPlasticoTarjeta again and then re-evaluates the flag. Reusing that method matters more than it looks: a late image then lands on the shared card with its Bin, so the signing and summary screens receive it exactly as they would after a good first load. Running the whole of Initialize again is the obvious alternative, but that would also redo the base initialisation and the date for the sake of one picture.

Take a card without an image and a manager that answers null. Under the present lines Plastico stays null, Fecha is filled with something like 05/mar/2024 depending on the culture, and the view has nothing else to go on. Under the new lines Plastico and Fecha end up the same, but PlasticoNoDisponible becomes true and the new command can run. If the second answer carries the image text "abc", Plastico becomes "abc", the flag returns to false and the command is no longer available.

Now suppose the second attempt throws instead. The flag is not touched before the answer is in, so it is still true when the exception reaches the catch. The error goes to HandleTalvotixError with false, and the finally block clears IsBusy. The user is back where they were, with the notice in place and another try available.

The choice of false there is deliberate. The header records that loading errors go with true and navigation errors with false. I take the flag to mean, probably, whether the screen is abandoned after the message, which still has to be checked in the base class. A failed retry happens on a screen whose name, number and date are already filled in, so it resembles the navigation case. The first load keeps passing true; changing how that failure behaves is a separate decision, and nothing here asks for it.

The command's availability needs a little care. It depends on the flag, and a button bound to it only looks again when told to, so the setter of PlasticoNoDisponible calls RaiseCanExecuteChanged on the cached command. The command may not have been requested yet at that moment, hence the null-conditional call. I raise it on every assignment and not only on a change, which costs nothing noticeable and keeps the setter plain. Its setter is private because only this class knows when an attempt has ended.

The availability check also asks for a card. InputParameter and Tarjeta are read with null-conditional access in this class, so a missing card is a state it allows for; without one there is no number to ask with and no object to receive the image. The flag may well be true then, but offering a retry would be pointless. As for double taps, MvxAsyncCommand by default refuses to run again while its previous execution is pending, so I add no guard of my own.

Signing stays independent. CanExecuteFirmarConsultaPinCommand still returns true, and I do not tie it to the image, because the picture is decoration for a user who wants to look up a PIN. If someone moves on while a retry is pending, the answer is still written to the same card object that travels onward, which is harmless. The selector screen and the card list both open this screen with its args class, and that class keeps its shape, so neither has to change.

The comments have to follow. The header claims that the image is fetched only when the card arrives without one, which stops being the whole truth once the user can ask again, and its sentence about errors needs the retry case. The summary of GetPlasticoTarjeta should mention that an attempt without result can be repeated. The view itself has to bind the flag and the command before users notice anything, probably in each platform's layout. I add no message text here, since a new localisation key would need an entry elsewhere.

Tests should pin down the transitions with a substituted ITarjetaManager. A null answer on load gives a true flag and an executable command; a following good answer fills Plastico and the card, clears the flag and disables the command. A throwing retry leaves the flag true and reports with false. A card arriving with an image never triggers a request and never raises the flag. One more case should check that the flag is still false while the first request is pending, since that is the reason it is not derived from Plastico directly.

@@ -1,11 +1,13 @@
 /*
  * Shows the card chosen earlier in the PIN lookup (name, number, card image and today's date) and
  * lets the user move on to the signing step. Initialize fills the bindable properties from the
- * incoming args. It fetches the card image through ITarjetaManager only when the card arrives
- * without one, and writes the fetched image and Bin back onto the shared card object.
+ * incoming args. On loading it fetches the card image through ITarjetaManager only when the card
+ * arrives without one, and writes the fetched image and Bin back onto the shared card object.
+ * When the screen is left without an image, PlasticoNoDisponible tells the view so and
+ * RecargarPlasticoCommand asks for it again.
  * FirmarConsultaPinCommand passes that same card and the analytics Flat data on to
  * ConsultarPinFirmaViewModel. Errors while loading go to HandleTalvotixError with true; navigation
- * errors go with false.
+ * errors and errors while asking for the image again go with false.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas;
@@ -30,8 +32,10 @@
         private string _NombreTarjeta;
         private string _NumeroTarjeta;
         private string _Fecha;
+        private bool _PlasticoNoDisponible;
 
         private MvxAsyncCommand _firmarConsultaPinCommand;
+        private MvxAsyncCommand _recargarPlasticoCommand;
 
         protected override bool IsNonReturnableCheckpoint => false;
 
@@ -67,6 +71,10 @@
                     Plastico = InputParameter.Tarjeta.Plastico;
                 }
                 
+                // Checked for both branches: the request may bring no image, and the image on the
+                // card may be empty.
+                ActualizarPlasticoNoDisponible();
+
                 // In a .NET custom format "/" becomes the current culture's date separator and MMM
                 // its abbreviated month name; dropping periods and lowercasing turns an
                 // abbreviation such as "Ene." into "ene".
@@ -85,7 +93,8 @@
         /// <summary>
         /// Writes into InputParameter.Tarjeta as well as Plastico, so the image and Bin travel with
         /// the card object into the signing and summary screens; a null response or null Plastico
-        /// changes nothing.
+        /// changes nothing, and RecargarPlasticoCommand can then repeat the request for the same
+        /// card.
         /// </summary>
         private async Task GetPlasticoTarjeta()
         {
@@ -99,10 +108,35 @@
             }
         }
 
+        /// <summary>
+        /// To be called once an attempt to obtain the image has ended. While the first request is
+        /// still running Plastico is null too, and that must not be shown as a missing image.
+        /// </summary>
+        private void ActualizarPlasticoNoDisponible()
+        {
+            PlasticoNoDisponible = string.IsNullOrEmpty(Plastico);
+        }
+
         public string Plastico
         {
             get { return _Plastico; }
             set { SetProperty(ref _Plastico, value); }
+        }
+
+        /// <summary>
+        /// True when loading has finished and there is no card image to show; false while the first
+        /// request is still running.
+        /// </summary>
+        public bool PlasticoNoDisponible
+        {
+            get { return _PlasticoNoDisponible; }
+            private set
+            {
+                SetProperty(ref _PlasticoNoDisponible, value);
+
+                // The field is still null when no view has asked for the command yet.
+                _recargarPlasticoCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public string NombreTarjeta
@@ -154,5 +188,44 @@
         }
 
         private bool CanExecuteFirmarConsultaPinCommand() => true;
+
+        /// <summary>
+        /// Asks again for the image of the same card when the screen is left without one. Signing
+        /// does not depend on it: the user can go on with or without the image.
+        /// </summary>
+        public IMvxAsyncCommand RecargarPlasticoCommand
+        {
+            get
+            {
+                // Cached like FirmarConsultaPinCommand; PlasticoNoDisponible uses the same instance
+                // to announce that its availability may have changed.
+                _recargarPlasticoCommand = _recargarPlasticoCommand ?? new MvxAsyncCommand(async () => await ExecuteRecargarPlasticoCommand(), () => CanExecuteRecargarPlasticoCommand());
+                return _recargarPlasticoCommand;
+            }
+        }
+
+        private async Task ExecuteRecargarPlasticoCommand()
+        {
+            try
+            {
+                IsBusy = true;
+
+                await GetPlasticoTarjeta();
+                ActualizarPlasticoNoDisponible();
+            }
+            catch (Exception ex)
+            {
+                // The rest of the screen is already filled in, so the error goes with false here.
+                // PlasticoNoDisponible is still true and the user can try once more.
+                await HandleTalvotixError(ex, false);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        // Without a card there is no number to ask with and no object to store the image on.
+        private bool CanExecuteRecargarPlasticoCommand() => PlasticoNoDisponible && InputParameter?.Tarjeta != null;
     }
 }
